When adding the firewall exceptions fails during the switch to multi-user mode, the progress bar jumps to full although the database has not been marked yet, so the user sees a finished bar beside a step that is still running. The opposite switch treats the same kind of failure differently and leaves the bar where it was. Both directions should follow one rule: a step that may fail without stopping the run still moves the bar to that step's own share. Success and fatal failures should look as they do today, and the step handling should no longer be spelled out separately for every step.

The two workers are long ladders of the same shape. Each rung announces a step through UpdateUI, runs one helper operation through DoOperationWithRetry, compares the result with OperationStatus.Succeeded, and then either reports success with a percentage or calls GiveUp and returns. There are eight rungs in the switch to multi-user mode and six in the switch back. What really differs from rung to rung is the operation, three texts and a number; the control flow around them is copied fourteen times.

That copying is where the visible fault comes from. The firewall rungs are the two exceptions to the pattern, because their failure must not end the run, and each has its own hand-written else branch. In the multi-user worker that branch passes 100 to UpdateUI. In the single-user worker it passes no percentage at all, so the bar keeps whatever value it had. Both branches then sleep for a second and go on, but they disagree about what the bar means.

Following the multi-user case with a failing firewall step shows it. After the Browser service starts, the bar stands at 75, and it stays at 75 while the firewall message is up. The failure message then arrives with 100. The next status, about marking the database, uses the one-argument UpdateUI, which reuses the current ProgressBarValue, so it also shows 100 while the flag is still to be written. The final success message repeats 100. The bar says finished for the whole of a step that can still fail.

The other direction, with the same kind of failure, gives 67 after the service restart, 67 during the firewall step, 67 for the failure message, 67 while the database is marked, and then 100. Nothing there is wrong in the same glaring way, but the step is over and the bar does not acknowledge it. Correcting only the 100 would leave two rules for one situation.

The rule I want is that a percentage belongs to a step and means that the step is behind us, whether it worked or was skipped over. Under that rule the multi-user failure reads 75, 75, 88, 88, 100, and the single-user failure reads 67, 67, 83, 83, 100. The values 88 and 83 are not new: they are what the two firewall steps already report when they succeed. The only shift in the single-user direction is from 67 to 83 for the failure message and the marking step after it.

The smallest answer would be to change the 100 to 88 and add an 83 to the other call. It would cure the symptom, but each step would still carry its percentage in two branches, free to drift apart again. I would rather have the percentage given once per step and let shared code decide when to apply it, so that an optional step cannot report one share on success and a different one on failure.

So I split the behaviour into two kinds of step. RunRequiredStep runs an operation and, if it does not succeed, calls GiveUp with the failure text and returns false. RunOptionalStep shows the failure text at the step's own percentage, pauses for the same second and returns nothing, since there is nothing for the worker to decide. Both rest on TryStep, which shows the opening text, runs the operation and reports success. The names at the call sites then say which failures are fatal, something that today has to be read out of each else branch.

I considered describing each worker as a list of step objects run by a loop. That would need a small class to hold the operation, texts, percentage and an optional marker, and the workers would still need their own endings, since one raises a screen change and the other waits and then restarts the application. Plain calls in order keep the sequence readable from top to bottom and keep the early return where it is, so the finally block still runs on every way out. With fourteen fixed steps, a list buys little more.

The operations are handed over as lambdas that make the complete DoOperationWithRetry call, instead of passing the bare helper method. The status that comes back is all the step methods need, so Func of OperationStatus is enough, and they do not have to know what delegate type the retry method expects. The call inside each lambda is the same one the workers make now, and it must run only after the opening message has been shown. Passing the status itself as an argument would break that, because the operation would finish before its announcement appeared.

Order and texts matter, because UpdateUI puts each status through LanguageHelper.GetMessage and the strings are probably lookup keys. I carry every message over character for character, including the double spaces in the continuing-anyway and success texts. Within a step the sequence also stays as it is: opening text at the old percentage, then the operation, then the result. A required failure still goes through GiveUp, which logs at Error level and shows the text at 100 together with the troubleshooting link.

That last 100 deserves a thought, since it too fills the bar without success. I leave it alone. After GiveUp nothing more runs, the wait cursor goes away and the link appears, so a full bar there marks the end of the run and does not contradict a step still in progress. The optional failure is different precisely because work continues behind it.

Runs in which everything succeeds must not change at all. The multi-user direction still shows 13, 25, 37, 50, 63, 75, 88 and 100, and the other 17, 33, 50, 67, 83 and 100. I keep those as literals at the calls instead of deriving them from position and count: three eighths of a hundred is 37.5, and the usual rounding would make that 38 where the present code shows 37. A formula would thus alter a value for no benefit.

If an operation throws instead of returning a status, the exception still passes through the step methods to the worker and its finally block, as it does now. I add no catch, because turning an unexpected exception into an ordinary failed step would be a separate decision. The one-argument UpdateUI keeps its purpose and ends up with a single caller, TryStep. The description at the top of the file should mention the split between required and optional steps, and the remarks on the percentages and the pause belong with the code that now carries them.

Tests should pin down the step rules with a fake view whose Invoke runs the delegate at once and records the view model. An optional step with share 88 that fails from 75 should leave 88, keep troubleshooting hidden and keep the wait cursor; a required one should return false with 100 and the link shown. A successful step should show its opening text at the old percentage before the operation is called. Since the step methods are private and the workers drive real services through the helper, exercising them probably takes reflection or a later seam for the helper, and I would not widen this work to add one.

@@ -2,10 +2,11 @@
  * Drives the progress screen that switches this computer into or out of multi-user mode. OnLoad
  * fills the view model, binds it to the view, and queues one of two worker methods on the thread
  * pool, chosen by the setup type. Each worker runs a fixed sequence of helper operations with
- * retry and reports each step's status and cumulative percentage through UpdateUI, which hands
- * every view-model change to the view's Invoke. A failed required step calls GiveUp, which logs
- * the helper's accumulated log, shows the troubleshooting link and stops the sequence; only the
- * firewall steps may fail without stopping. While a worker runs it subscribes a handler that
+ * retry, one RunRequiredStep or RunOptionalStep call per step, and each step's status and
+ * cumulative percentage go through UpdateUI, which hands every view-model change to the view's
+ * Invoke. A failed required step calls GiveUp, which logs the helper's accumulated log, shows the
+ * troubleshooting link and stops the sequence; only the firewall steps are optional, and a failed
+ * one still moves the bar to its own share. While a worker runs it subscribes a handler that
  * cancels close requests, and removes it again in a finally block.
  */
 using System;
@@ -132,101 +133,62 @@
                 EventBroker.Instance.RequestCloseApplication += OnRequestCloseApplication;
                 try
                 {
-                    UpdateUI("Disconnecting users from inFlow...");
-                    // The step is passed as a delegate; any status other than Succeeded counts as
-                    // failure.
-                    if (_helper.DoOperationWithRetry(_helper.DisconnectInFlowUsers) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
-                    {
-                        // Percentages grow by roughly one eighth per step across the eight steps:
-                        // 13, 25, 37, 50, 63, 75, 88, 100.
-                        UpdateUI("Finished disconnecting other users from inFlow.", 13);
-                    }
-                    else
-                    {
-                        // GiveUp leaves the bar at 100 with troubleshooting shown; the return ends
-                        // the sequence and the finally lets the application close again.
-                        GiveUp("Error: Failed to disconnect other users from inFlow.");
-                        return;
-                    }
-
-                    UpdateUI("Enabling TCP/IP connections to database...");
-                    if (_helper.DoOperationWithRetry(_helper.ChangeSqlAllowTcpIp) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
-                    {
-                        UpdateUI("Finished enabling TCP/IP.", 25);
-                    }
-                    else
-                    {
-                        GiveUp("Error: Failed to enable TCP/IP connections.");
+                    // Percentages grow by roughly one eighth per step across the eight steps:
+                    // 13, 25, 37, 50, 63, 75, 88, 100.
+                    if (!RunRequiredStep(() => _helper.DoOperationWithRetry(_helper.DisconnectInFlowUsers), 13,
+                        "Disconnecting users from inFlow...", "Finished disconnecting other users from inFlow.",
+                        "Error: Failed to disconnect other users from inFlow."))
+                    {
+                        // The failure is already on screen; the return ends the sequence and the
+                        // finally lets the application close again.
+                        return;
+                    }
+
+                    if (!RunRequiredStep(() => _helper.DoOperationWithRetry(_helper.ChangeSqlAllowTcpIp), 25,
+                        "Enabling TCP/IP connections to database...", "Finished enabling TCP/IP.",
+                        "Error: Failed to enable TCP/IP connections."))
+                    {
                         return;
                     }
 
                     // Stopping and starting are separate steps, each with its own retry and
                     // failure message.
-                    UpdateUI("Stopping SQL Server service...");
-                    if (_helper.DoOperationWithRetry(_helper.StopSqlServerService) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
-                    {
-                        UpdateUI("SQL Server service successfully stopped.", 37);
-                    }
-                    else
-                    {
-                        GiveUp("Error: Failed to stop SQL Server service.");
-                        return;
-                    }
-
-                    UpdateUI("Restarting SQL Server service...");
-                    if (_helper.DoOperationWithRetry(_helper.StartSqlServerService) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
-                    {
-                        UpdateUI("SQL Server service successfully restarted.", 50);
-                    }
-                    else
-                    {
-                        GiveUp("Error: Failed to restart SQL Server service.");
-                        return;
-                    }
-
-                    UpdateUI("Setting SQL Server Browser service to automatic...");
-                    if (_helper.DoOperationWithRetry(_helper.SetSqlBrowserServiceAutomatic) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
-                    {
-                        UpdateUI("SQL Server Browser service successfully set to automatic.", 63);
-                    }
-                    else
-                    {
-                        GiveUp("Error: Failed to set SQL Server Browser service to automatic.");
-                        return;
-                    }
-
-                    UpdateUI("Starting SQL Server Browser service...");
-                    if (_helper.DoOperationWithRetry(_helper.StartSqlBrowserService) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
-                    {
-                        UpdateUI("SQL Server Browser service successfully started.", 75);
-                    }
-                    else
-                    {
-                        GiveUp("Error: Failed to start SQL Server Browser service.");
-                        return;
-                    }
-
-                    UpdateUI("Adding firewall exceptions...");
-                    if (_helper.DoOperationWithRetry(_helper.AddFirewallExceptions) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
-                    {
-                        UpdateUI("Finished adding firewall exceptions.", 88);
-                    }
-                    else
-                    {
-                        // A firewall failure does not stop the run; the one-second pause keeps
-                        // this message on screen before the next status replaces it.
-                        UpdateUI("Failed to add firewall exceptions.  Continuing anyway.", 100);
-                        Thread.Sleep(1000);
-                    }
-
-                    UpdateUI("Marking inFlow database as multi-user...");
-                    if (_helper.DoOperationWithRetry(_helper.SetDatabaseFlagToMultiUser) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
-                    {
-                        UpdateUI("Success!  inFlow has been switched to a server.", 100);
-                    }
-                    else
-                    {
-                        GiveUp("Error: Failed to mark inFlow database as multi-user.");
+                    if (!RunRequiredStep(() => _helper.DoOperationWithRetry(_helper.StopSqlServerService), 37,
+                        "Stopping SQL Server service...", "SQL Server service successfully stopped.",
+                        "Error: Failed to stop SQL Server service."))
+                    {
+                        return;
+                    }
+
+                    if (!RunRequiredStep(() => _helper.DoOperationWithRetry(_helper.StartSqlServerService), 50,
+                        "Restarting SQL Server service...", "SQL Server service successfully restarted.",
+                        "Error: Failed to restart SQL Server service."))
+                    {
+                        return;
+                    }
+
+                    if (!RunRequiredStep(() => _helper.DoOperationWithRetry(_helper.SetSqlBrowserServiceAutomatic), 63,
+                        "Setting SQL Server Browser service to automatic...", "SQL Server Browser service successfully set to automatic.",
+                        "Error: Failed to set SQL Server Browser service to automatic."))
+                    {
+                        return;
+                    }
+
+                    if (!RunRequiredStep(() => _helper.DoOperationWithRetry(_helper.StartSqlBrowserService), 75,
+                        "Starting SQL Server Browser service...", "SQL Server Browser service successfully started.",
+                        "Error: Failed to start SQL Server Browser service."))
+                    {
+                        return;
+                    }
+
+                    RunOptionalStep(() => _helper.DoOperationWithRetry(_helper.AddFirewallExceptions), 88,
+                        "Adding firewall exceptions...", "Finished adding firewall exceptions.",
+                        "Failed to add firewall exceptions.  Continuing anyway.");
+
+                    if (!RunRequiredStep(() => _helper.DoOperationWithRetry(_helper.SetDatabaseFlagToMultiUser), 100,
+                        "Marking inFlow database as multi-user...", "Success!  inFlow has been switched to a server.",
+                        "Error: Failed to mark inFlow database as multi-user."))
+                    {
                         return;
                     }
 
@@ -255,73 +217,44 @@
                 EventBroker.Instance.RequestCloseApplication += OnRequestCloseApplication;
                 try
                 {
-                    UpdateUI("Disconnecting users from inFlow...");
-                    if (_helper.DoOperationWithRetry(_helper.DisconnectInFlowUsers) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
-                    {
-                        // This path has six steps, so progress moves in sixths: 17, 33, 50, 67,
-                        // 83, 100.
-                        UpdateUI("Finished disconnecting other users from inFlow.", 17);
-                    }
-                    else
-                    {
-                        GiveUp("Error: Failed to disconnect other users from inFlow.");
-                        return;
-                    }
-
-                    UpdateUI("Disabling TCP/IP connections to database...");
-                    if (_helper.DoOperationWithRetry(_helper.ChangeSqlDisallowTcpIp) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
-                    {
-                        UpdateUI("Finished disabling TCP/IP connections to database.", 33);
-                    }
-                    else
-                    {
-                        GiveUp("Error: Failed to disable TCP/IP connections to database.");
-                        return;
-                    }
-
-                    UpdateUI("Stopping SQL Server service...");
-                    if (_helper.DoOperationWithRetry(_helper.StopSqlServerService) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
-                    {
-                        UpdateUI("SQL Server service successfully stopped.", 50);
-                    }
-                    else
-                    {
-                        GiveUp("Error: Failed to stop SQL Server service.");
-                        return;
-                    }
-
-                    UpdateUI("Restarting SQL Server service...");
-                    if (_helper.DoOperationWithRetry(_helper.StartSqlServerService) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
-                    {
-                        UpdateUI("SQL Server service successfully restarted.", 67);
-                    }
-                    else
-                    {
-                        GiveUp("Error: Failed to restart SQL Server service.");
-                        return;
-                    }
-
-                    UpdateUI("Removing firewall exceptions...");
-                    if (_helper.DoOperationWithRetry(_helper.RemoveFirewallExceptions) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
-                    {
-                        UpdateUI("Finished removing firewall exceptions.", 83);
-                    }
-                    else
-                    {
-                        // No percentage is passed, so the one-argument overload keeps the bar at
-                        // its previous value, 67.
-                        UpdateUI("Failed to remove firewall exceptions.  Continuing anyway.");
-                        Thread.Sleep(1000);
-                    }
-
-                    UpdateUI("Marking inFlow database as single-user...");
-                    if (_helper.DoOperationWithRetry(_helper.SetDatabaseFlagToSingleUser) == SwitchToMultiUserHelper.OperationStatus.Succeeded)
-                    {
-                        UpdateUI("Success!  inFlow is now in single-user mode.  Restarting...", 100);
-                    }
-                    else
-                    {
-                        GiveUp("Error: Failed to mark inFlow database as single-user.");
+                    // This path has six steps, so progress moves in sixths: 17, 33, 50, 67,
+                    // 83, 100.
+                    if (!RunRequiredStep(() => _helper.DoOperationWithRetry(_helper.DisconnectInFlowUsers), 17,
+                        "Disconnecting users from inFlow...", "Finished disconnecting other users from inFlow.",
+                        "Error: Failed to disconnect other users from inFlow."))
+                    {
+                        return;
+                    }
+
+                    if (!RunRequiredStep(() => _helper.DoOperationWithRetry(_helper.ChangeSqlDisallowTcpIp), 33,
+                        "Disabling TCP/IP connections to database...", "Finished disabling TCP/IP connections to database.",
+                        "Error: Failed to disable TCP/IP connections to database."))
+                    {
+                        return;
+                    }
+
+                    if (!RunRequiredStep(() => _helper.DoOperationWithRetry(_helper.StopSqlServerService), 50,
+                        "Stopping SQL Server service...", "SQL Server service successfully stopped.",
+                        "Error: Failed to stop SQL Server service."))
+                    {
+                        return;
+                    }
+
+                    if (!RunRequiredStep(() => _helper.DoOperationWithRetry(_helper.StartSqlServerService), 67,
+                        "Restarting SQL Server service...", "SQL Server service successfully restarted.",
+                        "Error: Failed to restart SQL Server service."))
+                    {
+                        return;
+                    }
+
+                    RunOptionalStep(() => _helper.DoOperationWithRetry(_helper.RemoveFirewallExceptions), 83,
+                        "Removing firewall exceptions...", "Finished removing firewall exceptions.",
+                        "Failed to remove firewall exceptions.  Continuing anyway.");
+
+                    if (!RunRequiredStep(() => _helper.DoOperationWithRetry(_helper.SetDatabaseFlagToSingleUser), 100,
+                        "Marking inFlow database as single-user...", "Success!  inFlow is now in single-user mode.  Restarting...",
+                        "Error: Failed to mark inFlow database as single-user."))
+                    {
                         return;
                     }
 
@@ -373,6 +306,55 @@
             }));
         }
 
+        /// <summary>
+        /// Runs a step the rest of the sequence depends on. On failure it gives up, which leaves
+        /// the bar at 100 with troubleshooting shown, and returns false so the worker can stop.
+        /// </summary>
+        private bool RunRequiredStep(Func<SwitchToMultiUserHelper.OperationStatus> operation, int progressWhenOver,
+            string startStatus, string successStatus, string failureStatus)
+        {
+            if (TryStep(operation, progressWhenOver, startStatus, successStatus))
+            {
+                return true;
+            }
+
+            GiveUp(failureStatus);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a step that may fail without stopping the sequence. The bar moves to the step's
+        /// own share either way, because the step is over and later ones are still to come.
+        /// </summary>
+        private void RunOptionalStep(Func<SwitchToMultiUserHelper.OperationStatus> operation, int progressWhenOver,
+            string startStatus, string successStatus, string failureStatus)
+        {
+            if (!TryStep(operation, progressWhenOver, startStatus, successStatus))
+            {
+                // The one-second pause keeps this message on screen before the next status
+                // replaces it.
+                UpdateUI(failureStatus, progressWhenOver);
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Announces a step, runs it and reports its success. Any status other than Succeeded
+        /// counts as failure, which the caller has to report.
+        /// </summary>
+        private bool TryStep(Func<SwitchToMultiUserHelper.OperationStatus> operation, int progressWhenOver,
+            string startStatus, string successStatus)
+        {
+            UpdateUI(startStatus);
+            if (operation() != SwitchToMultiUserHelper.OperationStatus.Succeeded)
+            {
+                return false;
+            }
+
+            UpdateUI(successStatus, progressWhenOver);
+            return true;
+        }
+
         private void GiveUp(string status)
         {
             // Logs the helper's accumulated steps at Error level before showing the final failure
